The image, bitmap and icon loaders accept an explicit pixel size and hand it on as it stands. On a high-DPI display, a picture requested at 16 by 16 therefore comes out physically small, and each caller that cares has to do its own scaling, with its own rounding. Callers should be able to give the size they designed for at 96 DPI together with the DPI of the target display, and get the image, bitmap or icon for the matching pixel size. They also need to obtain that pixel size itself for layout, and a DPI that is not positive should be rejected. Existing calls must behave as before.

The loaders that take a System.Drawing.Size do one thing with it: they pass it to the GlobalResources helper after the resource manager and the key. The comment on the image loader says so outright, that an explicit Size is passed through unchanged. That is a sound contract for someone who already knows how many pixels they want. It gives no help to someone who knows how large the picture should look.

Those two things only coincide at 96 DPI. A Size is a count of physical pixels, and a display set to 150 percent runs at 144 DPI, so sixteen pixels there cover about two thirds of the length they cover at 96. Nothing in the present signatures lets a caller mention the display, so the scaling has to happen before the call, once per call site. Several call sites doing that arithmetic will sooner or later round differently, and an image that is one pixel off its slot gets resampled and looks soft.

Take a request for a 16 by 16 image meant for a 144 DPI display. With the present lines the caller can only write new Size(16, 16), and the helper receives exactly 16 by 16. With the new overload the caller passes the same size plus 144, the arithmetic is 16 times 144 over 96, and the helper receives 24 by 24. At 96 the same call yields 16 by 16, so a caller can always pass the DPI and needs no special case for an ordinary display.

A second input shows why rounding deserves a decision. A size of 22 by 18 at 120 DPI works out to 27.5 by 22.5. The default of Math.Round sends midpoints to the even neighbour, which gives 28 by 22: one side grows and the other shrinks for no reason a reader would guess. I round midpoints away from zero, so the result is 28 by 23, and halves always go the same way.

I scale the requested size and let the helper load at that size. The alternative is to load at the small size and stretch the result here. Stretching would discard whatever larger artwork the resource holds, and for an icon that matters most, since an icon commonly carries several frames. The helper probably picks the best frame for the size it is given. That still has to be checked, but asking for the right size is correct either way, and it keeps this class a thin layer that does no drawing.

The DPI comes in as a plain int. Accepting a Control and reading its DPI would be handy for forms, but it would tie image loading to a live control and to a framework version that offers that property. A number can come from a control, from a Graphics object or from a test, and the overloads stay usable where no window exists yet.

ImageSize is the other way a size can be given, and I leave it alone. The pixel dimensions behind a named value such as ImageSize.Small belong to the helper's side, and guessing them here would plant a second copy that could drift. I could load the named image, measure it and load again, but that loads everything twice and raises the question of whether the first image may be disposed, which depends on whether the helper shares instances. A caller who wants DPI scaling states an explicit Size, and the class summary says so.

The arithmetic lives in one public method, ScaleToDpi, and all five new overloads go through it. It is public because a caller that loads a 24 by 24 image usually has to reserve a slot of that same size, for example as the image scaling size of a tool strip. If the loaders scaled privately, the caller would have to repeat the sum and we would be back to two roundings that may disagree.

Edge values need care. A zero or negative DPI has no meaning and would quietly produce an empty or negative size, so ScaleToDpi throws ArgumentOutOfRangeException for it before the helper is reached. A very low DPI could round a one-pixel side down to nothing, so a positive side never falls below one. A side that is already zero or negative is returned as it came, which leaves the meaning of an empty size to the helper, as the plain Size overloads do today.

Width and height are scaled independently by the same factor. For square sizes the result stays square. For others the proportions can shift by the rounding of a single pixel, as 22 by 18 shows, and that is unavoidable with whole pixels. I do not snap to the usual icon sizes: 16 at 168 DPI gives 28, and whether a nearby frame is better is for the helper to judge, not for this class.

Compatibility is straightforward because everything is additive. The new overloads take a Size followed by an int, so a call with a key and a Size still binds to the two-argument method, and the existing bodies stay as they are. The calls I know of in the editor forms are string lookups such as LoadResString(245) and LoadResMenuString(IdeCmd.Undo), and ScriptEditorContext uses LoadResData; none of them touches an overload with a size.

Several comments would become untrue or incomplete. The opening comment says each method forwards its own arguments, yet the DPI is consumed here and never reaches the helper, so it has to name that exception and list the third way of giving a size. The static constructor's comment says the manager is built on first use of any loader. ScaleToDpi is not a loader, but calling it also triggers the constructor, so the wording becomes first use of any method here.

The 96 gets a name, DesignDpi, beside the resource manager field. It is the baseline Windows treats as 100 percent, and it is private since no caller has a reason to alter it. The division is done in double, because an integer division would drop the fraction before rounding ever saw it, turning 27.5 into 27.

Tests can concentrate on ScaleToDpi, which needs no resources to speak of: 16 by 16 at 96, 120, 144 and 192 giving 16, 20, 24 and 32; 22 by 18 at 120 giving 28 by 23; an empty size staying empty; a one-pixel side surviving a DPI of 24; and zero and negative DPI throwing. For the loaders, one check per overload that the result equals that of the plain Size overload called with the scaled size is enough, since each does nothing beyond that.

@@ -1,10 +1,12 @@
 /*
  * Wraps the shared GlobalResources loaders so that code in this assembly passes only a key or a
- * numeric id. Each method forwards its own arguments after the single ResourceManager field and
- * returns the helper's result unchanged. The field is set in the static constructor, which runs
- * before any loader, so no method sees it unset. Overloads differ only in how an image or icon
- * size is given (an ImageSize, or an explicit Size) and in whether strings are found by int id or
- * by string key.
+ * numeric id. Each loader forwards its own arguments after the single ResourceManager field and
+ * returns the helper's result unchanged. The one argument that is not forwarded is a display DPI:
+ * it is used here to work out the Size that the helper is given. The field is set in the static
+ * constructor, which runs before any loader, so no method sees it unset. Overloads differ only in
+ * how an image or icon size is given (an ImageSize, an explicit Size, or a Size designed for 96 DPI
+ * together with the DPI of the target display) and in whether strings are found by int id or by
+ * string key.
  */
 using ObteTo.Gdm.Resources;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Gives this assembly access to its own localized resources; every loader passes the single
-    /// shared resource manager to the global loading helpers.
+    /// shared resource manager to the global loading helpers. An explicit Size counts physical
+    /// pixels unless a display DPI is given with it; ImageSize values are never scaled here,
+    /// because their pixel dimensions are known only to the helpers.
     /// </summary>
     internal static class ResModule
     {
@@ -24,6 +28,12 @@
         /// </summary>
         private static readonly System.Resources.ResourceManager _Resources;
 
+        /// <summary>
+        /// The DPI that Windows treats as 100 percent. Sizes passed together with a display DPI are
+        /// taken to be designed for this value.
+        /// </summary>
+        private const int DesignDpi = 96;
+
         #endregion Fields
 
         #region Methods
@@ -79,15 +89,41 @@
 
         /// <summary>
         /// An explicit Size is passed through unchanged, for sizes that no ImageSize value names.
+        /// It counts physical pixels, so the image looks smaller as the display DPI rises; use the
+        /// overload with a dpi argument to keep its apparent size.
         /// </summary>
         public static System.Drawing.Image LoadResImage(string key, System.Drawing.Size size)
         {
             return GlobalResources.LoadResImage(_Resources, key, size);
         }
 
+        /// <summary>
+        /// Loads the image at the pixel size that matches a 96 DPI design size on the target
+        /// display. The helper is asked for the scaled size directly, so nothing is stretched here.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="size">The size the image should have at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the display the image is meant for.</param>
+        public static System.Drawing.Image LoadResImage(string key, System.Drawing.Size size, int dpi)
+        {
+            return GlobalResources.LoadResImage(_Resources, key, ScaleToDpi(size, dpi));
+        }
+
         public static System.Drawing.Bitmap LoadResBitmap(string key, System.Drawing.Size size)
         {
             return GlobalResources.LoadResBitmap(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads the bitmap at the pixel size that matches a 96 DPI design size on the target
+        /// display.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="size">The size the bitmap should have at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the display the bitmap is meant for.</param>
+        public static System.Drawing.Bitmap LoadResBitmap(string key, System.Drawing.Size size, int dpi)
+        {
+            return GlobalResources.LoadResBitmap(_Resources, key, ScaleToDpi(size, dpi));
         }
 
         /// <summary>
@@ -119,11 +155,35 @@
             return GlobalResources.LoadResIconImage(_Resources, key, size);
         }
 
+        /// <summary>
+        /// Loads the icon as an image at the pixel size that matches a 96 DPI design size on the
+        /// target display.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="size">The size the image should have at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the display the image is meant for.</param>
+        public static System.Drawing.Image LoadResIconImage(string key, System.Drawing.Size size, int dpi)
+        {
+            return GlobalResources.LoadResIconImage(_Resources, key, ScaleToDpi(size, dpi));
+        }
+
         public static System.Drawing.Bitmap LoadResIconBitmap(string key, System.Drawing.Size size)
         {
             return GlobalResources.LoadResIconBitmap(_Resources, key, size);
         }
 
+        /// <summary>
+        /// Loads the icon as a bitmap at the pixel size that matches a 96 DPI design size on the
+        /// target display.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="size">The size the bitmap should have at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the display the bitmap is meant for.</param>
+        public static System.Drawing.Bitmap LoadResIconBitmap(string key, System.Drawing.Size size, int dpi)
+        {
+            return GlobalResources.LoadResIconBitmap(_Resources, key, ScaleToDpi(size, dpi));
+        }
+
         public static System.Drawing.Icon LoadResIcon(string key)
         {
             return GlobalResources.LoadResIcon(_Resources, key);
@@ -137,6 +197,19 @@
         public static System.Drawing.Icon LoadResIcon(string key, System.Drawing.Size size)
         {
             return GlobalResources.LoadResIcon(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads the icon for the pixel size that matches a 96 DPI design size on the target
+        /// display. The scaled size is not snapped to the usual icon sizes; that choice is left to
+        /// the helper.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="size">The size the icon should have at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the display the icon is meant for.</param>
+        public static System.Drawing.Icon LoadResIcon(string key, System.Drawing.Size size, int dpi)
+        {
+            return GlobalResources.LoadResIcon(_Resources, key, ScaleToDpi(size, dpi));
         }
 
         public static System.Windows.Forms.Cursor LoadResCursor(string key)
@@ -195,10 +268,40 @@
             return GlobalResources.LoadResString(_Resources, key, args);
         }
 
+        /// <summary>
+        /// Converts a size designed for 96 DPI to physical pixels on a display with the given DPI.
+        /// The loaders that take a dpi use this same method, so a caller can reserve a slot of
+        /// exactly the size that those loaders request.
+        /// </summary>
+        /// <param name="size">The size at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the target display; must be positive.</param>
+        public static System.Drawing.Size ScaleToDpi(System.Drawing.Size size, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi), dpi, "The display DPI must be positive.");
+            }
+            return new System.Drawing.Size(ScalePixels(size.Width, dpi), ScalePixels(size.Height, dpi));
+        }
+
+        /// <summary>
+        /// Halves round away from zero so that both sides of a size round the same way. A positive
+        /// length never drops below one pixel; zero and negative lengths are returned as given.
+        /// </summary>
+        private static int ScalePixels(int length, int dpi)
+        {
+            if (length <= 0)
+            {
+                return length;
+            }
+            double scaled = (double)length * dpi / DesignDpi;
+            return System.Math.Max(1, (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero));
+        }
+
         #endregion Methods
 
         /// <summary>
-        /// The resource manager is built once, on first use of any loader, from the embedded
+        /// The resource manager is built once, on first use of any method here, from the embedded
         /// resources of this assembly; the base name must match the embedded resource name or every
         /// lookup finds nothing.
         /// </summary>
